The calls list holds one entry per receiver, but a late update for an earlier call to a receiver pushes that receiver's more recent call out of the list. The entry then shows the wrong call. An update for an unlisted call that is older than the receiver's current entry should leave the list as it is. All other updates should behave as they do today.

When VoiceCallLogUpdated arrives, the handler looks for an entry with the same VoiceCallSid and, failing that, for one with the same ReciverId. Whichever it finds is overwritten at its index, and if neither exists the call is appended. The fallback on ReciverId is what keeps the list at one entry per receiver, but it never asks which of the two calls is more recent. It treats every unlisted call as a new one, although an update can just as well concern an earlier call whose status settles late.

Take a list whose only entry is receiver A's call "s2", created at time 2, and an update for A's call "s1", created at time 1. Under the present lines the Sid lookup finds nothing, the ReciverId lookup finds "s2", and index 0 becomes "s1". The user now sees the older call, probably until LoadStateData rebuilds the list. Under the new lines the two calls are compared, "s2" comes out as the latest, and the handler returns with the list untouched. If the update is for "s3" at time 3 instead, both versions put "s3" at index 0.

The two lookups need different treatment, so I separate them. A Sid match is the same call with fresher data, and it must always be replaced in place whatever its time says. Only a match by receiver alone is a contest between two calls. Putting the time check after the combined lookup without telling the cases apart would risk rejecting a legitimate refresh of the listed call. Dropping the ReciverId fallback is no answer either, because the older call would then be appended as a second entry for the same receiver.

For the comparison I order the two calls by CallCreatedTime descending and take the first, rather than writing a less-than test. That relies only on the property being sortable, and LoadStateData probably chooses its entry by the same property, which is worth confirming so that both paths agree. I put the updated call first in the array: OrderByDescending is stable, so on equal times the update still wins, as it does today. ReferenceEquals then asks whether the winner is that very object, without depending on how the model defines equality. Alternatively I could rebuild the whole list on each update, but that would replace the collection and might disturb positions for the sake of one entry.

The header comment says that an update replaces or appends one entry, which is no longer always true, so it has to mention the exception. CallsLogViewModel creates this actor with itself as the argument, and nothing about that changes. A test should pin down five cases: an older unlisted call leaves the list alone, a newer one takes over the receiver's index, equal times favour the update, a listed Sid is replaced in place even with an earlier time, and a call to a receiver without an entry is appended.

@@ -1,6 +1,7 @@
 /*
  * Actor that keeps a CallsLogViewModel's call list at one entry per receiver. LoadStateData
- * rebuilds the list from the database, VoiceCallLogUpdated replaces or appends one entry, and a
+ * rebuilds the list from the database, VoiceCallLogUpdated replaces or appends one entry unless
+ * the receiver's entry is already a later call, and a
  * List<VoiceCallLog> message removes entries from the view and asks AccountManager to delete them.
  * SelectedCallInfo opens CallInfoPage with the selected item as its argument.
  */
@@ -56,19 +57,28 @@
                 {
                     return;
                 }
-                // Matching is by Sid, then by ReciverId. An already listed call is replaced at its current index
-                // so its position holds, and an unlisted one is appended at the end.
-                var chatItem = _viewModel.CallsList.FirstOrDefault(x => x.VoiceCallSid == message.Sid)
-                    ?? _viewModel.CallsList.FirstOrDefault(x => x.ReciverId == item.ReciverId);
+                // Matching is by Sid, then by ReciverId. An already listed call is always replaced at its
+                // current index so its position holds.
+                var chatItem = _viewModel.CallsList.FirstOrDefault(x => x.VoiceCallSid == message.Sid);
                 if (chatItem == null)
                 {
-                    _viewModel.CallsList.Add(item);
+                    // A call to a receiver without an entry is appended at the end.
+                    chatItem = _viewModel.CallsList.FirstOrDefault(x => x.ReciverId == item.ReciverId);
+                    if (chatItem == null)
+                    {
+                        _viewModel.CallsList.Add(item);
+                        return;
+                    }
+                    // The receiver's entry is a different call and gives way only if it is not the later
+                    // one. The sort is stable, so the updated call wins when the times are equal.
+                    var latest = new[] { item, chatItem }.OrderByDescending(x => x.CallCreatedTime).First();
+                    if (!ReferenceEquals(latest, item))
+                    {
+                        return;
+                    }
                 }
-                else
-                {
-                    var index = _viewModel.CallsList.IndexOf(chatItem);
-                    _viewModel.CallsList[index] = item;
-                }
+                var index = _viewModel.CallsList.IndexOf(chatItem);
+                _viewModel.CallsList[index] = item;
             });
 
             Receive<List<VoiceCallLog>>(message =>
